The text exchanges that return a reply always give their send half the fixed one-second default timeout. Only the receive honours the caller's timeout. When the device is slow to accept a command, a caller that already waits seconds for the answer still fails on the send. Callers should be able to give the send its own timeout, and existing calls should behave exactly as they do now.

SendTextAndReceiveText and SendTextAndReceiveFlexibleBinary each take a single timeout argument. Inside the lock they call UsbServer_.SendText(text, USB_DEFAULT_TIMEOUT) and return null when that call reports non-zero. Only afterwards do they pass the caller's timeout to ReceiveText or ReceiveBinary. The comment on USB_DEFAULT_TIMEOUT says these two always use it for their send half. So a caller has no way to lengthen the send. The memory count request already asks for a 6000 ms receive, which suggests the device can be busy for long stretches. If the device does not take the command within 1000 ms during such a stretch, the exchange returns null even though the caller was willing to wait much longer.

The lowest-impact fix is an optional trailing parameter, sendTimeout, on both methods, defaulting to USB_DEFAULT_TIMEOUT. An optional trailing argument means every existing call still compiles and keeps its behaviour. That covers the memory count request with 6000, the camera image request with its own constant, and RequestSplicerOnNormalMode with the default. I considered reusing the receive timeout for the send as well. That would silently change the send timing of every current caller, for example raising the memory count send from 1000 to 6000 ms. It would also remove the short send deadline that currently catches an unresponsive device quickly. A separate overload is another option, but it would duplicate the locked body. The other text helpers, such as SendTextAndReceiveResponse and SendTextAndFixedBinary, already pass their single timeout to both halves, so they do not need the option.

Take an example. SendTextAndReceiveText("=MEM|COUNT", 6000) today sends with 1000 ms and receives with 6000 ms. With the new parameter omitted it does exactly the same. SendTextAndReceiveText("=MEM|COUNT", 6000, 6000) sends with 6000 ms as well. Similarly, SendTextAndReceiveFlexibleBinary(cmd, t) keeps the 1000 ms send, while SendTextAndReceiveFlexibleBinary(cmd, t, 3000) gives the send 3000 ms. The failure contract does not change: a non-zero send result still returns null from inside the lock, which releases it.

The comment on USB_DEFAULT_TIMEOUT becomes false once the send half is no longer "always" the default, so it needs mending. So do the two method summaries, which should say which argument governs which half. I do not guard against zero or negative values for sendTimeout. The receive timeout is not guarded either, and whatever the driver does with such values is probably the same for both.

A test with a stubbed driver should pin down three things. Omitting the argument passes 1000 to SendText and the caller's timeout to the receive. An explicit sendTimeout reaches SendText unchanged while the receive still gets the first timeout. A non-zero send result still yields null without any receive.

@@ -38,7 +38,8 @@
         private const int MODE_CHANGE_MAX_RETRY_COUNT = 5;
         /// <summary>
         /// Timeout in ms for exchanges given none of their own; SendTextAndReceiveText and
-        /// SendTextAndReceiveFlexibleBinary also always use it for their send half.
+        /// SendTextAndReceiveFlexibleBinary also use it for their send half unless the caller
+        /// passes a separate send timeout.
         /// </summary>
         private const int USB_DEFAULT_TIMEOUT = 1000;
 
@@ -618,14 +619,15 @@
 
         /// <summary>
         /// Returns null when the send fails or the reply equals the NAK string. The timeout
-        /// argument applies only to the receive, and returning inside the lock releases it.
-        /// </summary>
-        public static string SendTextAndReceiveText(string text, int timeout)
+        /// argument applies only to the receive; the send half waits sendTimeout, which defaults
+        /// to the standard timeout. Returning inside the lock releases it.
+        /// </summary>
+        public static string SendTextAndReceiveText(string text, int timeout, int sendTimeout = USB_DEFAULT_TIMEOUT)
         {
             string responseText;
             lock (UsbLock)
             {
-                if (UsbServer_.SendText(text, USB_DEFAULT_TIMEOUT) != 0)
+                if (UsbServer_.SendText(text, sendTimeout) != 0)
                 {
                     return null;
                 }
@@ -641,14 +643,16 @@
         }
 
         /// <summary>
-        /// Returns null on a failed send or on a missing or empty reply.
-        /// </summary>
-        public static byte[] SendTextAndReceiveFlexibleBinary(string text, int timeout)
+        /// Returns null on a failed send or on a missing or empty reply. The timeout argument
+        /// applies only to the receive; the send half waits sendTimeout, which defaults to the
+        /// standard timeout.
+        /// </summary>
+        public static byte[] SendTextAndReceiveFlexibleBinary(string text, int timeout, int sendTimeout = USB_DEFAULT_TIMEOUT)
         {
             byte[] value;
             lock (UsbLock)
             {
-                if (UsbServer_.SendText(text, USB_DEFAULT_TIMEOUT) != 0)
+                if (UsbServer_.SendText(text, sendTimeout) != 0)
                 {
                     return null;
                 }
